Stepping between pictures can lose track of where it is in the folder. Backward and Forward move FileIndex before the neighbouring picture has loaded. If that file is gone or cannot be decoded, the old picture stays on screen but the index has already moved, and the step buttons no longer match it. A second press can run the index off the end of the list. After that the opposite direction silently does nothing. A step with no neighbour, such as right after a Save As lands on the first or last file, does the same. A failed or impossible step should leave the position and buttons consistent with what is shown.

Backward and Forward both change FileIndex first and only then read the list entry and call Image.FromFile. The comment above the load says a missing or undecodable file "leaves the current picture and file in place". That is true of openBitmap, pcr.Image and fli, because nothing is disposed or reassigned before the load. It is not true of FileIndex, which has already been decremented or incremented by the time the exception reaches the catch block. The catch block shows the message and offers an open dialog. If that dialog is cancelled, the form is left showing one file while FileIndex names another.

The button states are only recalculated on the success path, so they stay as they were before the failed step. Take five files with the current index at 1 and file 0 unreadable. Today Backward sets FileIndex to 0, the load throws, and vButton2 is still enabled. A second Left press sets FileIndex to -1, and listBox1.Items[-1] throws an out-of-range error, so FileIndex stays at -1. Now Forward's guard, FileIndex >= 0, is false, so Right does nothing except restart the history. The mirror case is five files at index 3 with file 4 unreadable. The first Right leaves FileIndex at 4, the second leaves it at 5, and Backward's guard, FileIndex <= Count - 1, then rejects every step back.

The guards themselves are also too loose. Backward only checks the upper bound and Forward only checks the lower one, so each relies entirely on its caller having checked the matching button. The click and key handlers do that in the plain case. In the changeAlert branches, however, SaveAs runs, rebuilds listBox1, resets FileIndex, and then Backward or Forward is called without looking at the buttons again. If the saved file lands at index 0 and the user had pressed Left, Backward runs with FileIndex 0 today. It decrements to -1, throws, and the user gets an index error and an open dialog for what should simply be "there is nothing before this".

I will fix this where it starts: FileIndex should change only once the new picture is in hand. In both methods I compute the target position into a local and read the list entry at that position. I load the bitmap, and only then assign FileIndex, followed by fli. If the load throws, the index is untouched. The button states computed by the previous successful step still describe the current position, so no repair is needed in the catch block.

I considered another approach: keep the early increment and restore the old value inside the catch. It would work, but it spreads the state across two places. It also makes the catch responsible for knowing which direction was taken, and the catch block is deliberately identical between the two methods. Moving the assignment after the load keeps the catch unchanged in behaviour. Only its comment gains a note that the index has not moved.

For the guards, Backward will require FileIndex > 0 as well as the existing upper bound. Forward will require FileIndex < Count - 1 as well as the existing >= 0. When the guard fails there is no neighbour in that direction, and I disable the matching button, vButton2 or vButton3. That stops the stale button from offering a step that cannot happen. The key handler reads those same Enabled flags, so the arrow keys follow automatically. I keep everything after the catch exactly as it is: the history restart and the disabling of vButton9 and trackBar1 still run on every call, as the comment there describes.

Some edge cases follow from this. With the new guard, a Forward call with FileIndex at -1, which SaveAs can produce when FindString finds nothing, still loads nothing, as today, but now also disables vButton3. That is an honest reflection of the fact that no position is known. The success path is unchanged: the target equals the old FileIndex plus or minus one, so the same file is loaded, the same fields are repointed, and the existing button logic runs on the same index. A failed step followed by another press in the same direction now retries the same file rather than skipping over it. From index 1 with file 0 unreadable, every Left press reports the error again and FileIndex stays at 1. Right from there goes to index 2, as the screen suggests it should.

The doc comments on both methods currently say they "expect" the index to be in range. I am rewording them to say the method does nothing and disables its button when there is no neighbour. They will also say that a failed load leaves index, picture and buttons as they were. The inline comment above the load needs the same correction, since today it overstates what is left in place.

A test should pin down four cases. First, a failing load in either direction leaves FileIndex equal to its value before the call. Second, Backward at index 0 and Forward at the last index load nothing, raise no error dialog, and leave the matching button disabled. Third, in a five-file list, stepping from 4 to 3 and from 0 to 1 still produces the same FileIndex, fli and button states as before. Fourth, the Yes-and-save path that lands on index 0 followed by Backward no longer shows an out-of-range message.

Nothing outside these two methods needs to change. The callers in the click and key handlers keep calling Backward and Forward the same way. The helpers in other parts of the form that call SaveAs or Save are untouched.

@@ -33,23 +33,29 @@
         }
 
         /// <summary>
-        /// Steps to the previous file in listBox1 and makes it the current picture. It expects
-        /// FileIndex to be above 0: the key handler calls it only while vButton2 is enabled, and
-        /// the button states set near the end keep vButton2 disabled at index 0. Any failure, such
-        /// as an unreadable file, shows the error and offers an open dialog instead.
+        /// Steps to the previous file in listBox1 and makes it the current picture. When FileIndex
+        /// has no previous file in the list, nothing is loaded and vButton2 is disabled; the button
+        /// states set near the end also keep vButton2 disabled at index 0. FileIndex moves only
+        /// after the previous file has loaded, so any failure, such as an unreadable file, leaves
+        /// the index, the picture and the button states as they were, shows the error and offers
+        /// an open dialog instead.
         /// </summary>
         void Backward() {
             try {
-                if (FileIndex <= listBox1.Items.Count - 1) {
-                    FlushMemory();
-
-                    FileIndex--;
+                if (FileIndex > 0 && FileIndex <= listBox1.Items.Count - 1) {
+                    FlushMemory();
+
+                    // The target position is worked out first, and FileIndex only moves once the
+                    // picture there has loaded.
+                    int target = FileIndex - 1;
                     // The list items are FileInfo objects, but only the name is used, joined to
                     // dri, the folder the list was filled from.
-                    string nfi = ((FileInfo)listBox1.Items[FileIndex]).Name;
+                    string nfi = ((FileInfo)listBox1.Items[target]).Name;
                     // The next picture is loaded before anything is disposed, so a file that is
-                    // gone or cannot be decoded leaves the current picture and file in place.
+                    // gone or cannot be decoded leaves the current picture, file and FileIndex in
+                    // place, and the button states still match them.
                     Bitmap next = (Bitmap)Image.FromFile(Path.Combine(dri.FullName, nfi));
+                    FileIndex = target;
                     fli = new FileInfo(dri.FullName + "\\" + nfi);
                     Text_FileName.Text = fli.Name;
 
@@ -105,10 +111,15 @@
                         vButton3.Enabled = true;
                     }
                     FlushMemory();
+                } else {
+                    // No previous file exists from this position, so nothing is loaded and the
+                    // back step is switched off instead of running past the start of the list.
+                    vButton2.Enabled = false;
                 }
             } catch (Exception E) {
-                // A failed step ends here. The error is shown and, once it is acknowledged, an
-                // open dialog lets another picture be chosen and passed to OpenImage.
+                // A failed step ends here, with FileIndex still on the picture that is shown. The
+                // error is shown and, once it is acknowledged, an open dialog lets another picture
+                // be chosen and passed to OpenImage.
                 OpenFileDialog ofd = new OpenFileDialog();
                 ofd.Filter = "All Image Format(*.jpg;*.jpeg;*.bmp;*.emf;*.exif;*.gif;*.ico;*.png)|*.jpg;*.jpeg;*.bmp;*.emf;*.exif;*.gif;*.ico;*.png|Jpeg Files(*.jpeg)|*.jpeg|Jpg Files(*.jpg)|*.jpg|Bmp Files(*.bmp)|*.bmp|Emf Files(*.emf)|*.emf|Exif Files(*.exif)|*.exif|Gif Files(*.gif)|*.gif|Icon Files(*.ico)|*.ico|Png Files(*.png)|*.png";
               
@@ -167,18 +178,21 @@
         }
 
         /// <summary>
-        /// Steps to the next file in listBox1, mirroring Backward, and expects FileIndex to be
-        /// below the last index. The key handler calls it only while vButton3 is enabled, and this
-        /// method disables vButton3 on reaching the last file.
+        /// Steps to the next file in listBox1, mirroring Backward. When FileIndex has no next file
+        /// in the list, nothing is loaded and vButton3 is disabled; this method also disables
+        /// vButton3 on reaching the last file. FileIndex moves only after the next file has
+        /// loaded, so a failed load leaves the index and button states as they were.
         /// </summary>
         void Forward() {
             try {
-                if (FileIndex >= 0) {
-                    FlushMemory();
-
-                    FileIndex++;
-                    String nfi = ((FileInfo)listBox1.Items[FileIndex]).Name;
+                if (FileIndex >= 0 && FileIndex < listBox1.Items.Count - 1) {
+                    FlushMemory();
+
+                    int target = FileIndex + 1;
+                    String nfi = ((FileInfo)listBox1.Items[target]).Name;
+                    // As in Backward, the index is moved only after the picture has loaded.
                     Bitmap next = (Bitmap)Image.FromFile(Path.Combine(dri.FullName, nfi));
+                    FileIndex = target;
                     fli = new FileInfo(dri.FullName + "\\" + nfi);
                     Text_FileName.Text = fli.Name;
 
@@ -233,11 +247,15 @@
                     } else if (FileIndex > 0) {
                         vButton2.Enabled = true;
                     }
+                } else {
+                    // No next file exists from this position, so nothing is loaded and the
+                    // forward step is switched off instead of running past the end of the list.
+                    vButton3.Enabled = false;
                 }
                 FlushMemory();
             } catch (Exception E) {
-                // Same recovery as in Backward: show the error, then offer to open another
-                // picture.
+                // Same recovery as in Backward: FileIndex has not moved, the error is shown, and
+                // another picture can then be opened.
                 OpenFileDialog ofd = new OpenFileDialog();
                 ofd.Filter = "All Image Format(*.jpg;*.jpeg;*.bmp;*.emf;*.exif;*.gif;*.ico;*.png)|*.jpg;*.jpeg;*.bmp;*.emf;*.exif;*.gif;*.ico;*.png|Jpeg Files(*.jpeg)|*.jpeg|Jpg Files(*.jpg)|*.jpg|Bmp Files(*.bmp)|*.bmp|Emf Files(*.emf)|*.emf|Exif Files(*.exif)|*.exif|Gif Files(*.gif)|*.gif|Icon Files(*.ico)|*.ico|Png Files(*.png)|*.png";
 
